Each SOAP event-mail field comes with a Specified flag, but PropertyMapper only exposes the value and the flag separately. Reading the value alone gives a setting even when the entry never carried one. Writing the value alone leaves the flag as it was, so the setting can silently drop out of the serialized entry. Code that walks the mappers should be able to read a field as "a value or nothing" and write it the same way, with value and flag kept in step. Existing accessors must keep behaving exactly as they do now.

PropertyMapper describes the SOAP side of a setting with four independent delegates: VOValueGetter and VOValueSetter for the ON_OFF_TYPE field, IsSpecifiedGetter and IsSpecifiedSetter for its flag. The two halves only mean something together, because XmlSerializer writes an optional value field only when its matching Specified bool is true. The comments say as much, and warn that VOValueSetter does not touch the flag. So the class knows the rule but leaves every caller to apply it by hand, in the right combination, each time.

Both directions can go wrong without any error. On the read side, ON_OFF_TYPE is a plain value, so VOValueGetter always returns something. If the device omits the element, the field still holds its default, and that looks exactly like a real setting unless the caller asks IsSpecifiedGetter first. On the write side, calling VOValueSetter on a fresh entry stores the value while the flag stays false, and the serializer then leaves the field out.

The natural shape for "a value or nothing" is ON_OFF_TYPE?, which matches how the UI side already uses bool?. I want one method that reads a field into that nullable and one that writes a field from it. ReadSpecifiedValue checks the flag and returns null when it is false, otherwise the value. WriteSpecifiedValue stores the value if there is one and then sets the flag to value.HasValue, so one argument decides both. The Specified pattern is only needed for value types, so ON_OFF_TYPE is almost certainly an enum and the nullable form is legal.

I considered making VOValueSetter raise the flag itself, but that changes what an existing delegate does, and any code that sets value and flag separately, perhaps on purpose, would behave differently. Two more delegates passed to the constructor would be worse: the signature would change and every mapper would have to repeat logic that follows entirely from the four delegates it already has. Ordinary instance methods built on those delegates need no new constructor arguments and work for any mapper. I also keep the conversion between bool? and ON_OFF_TYPE out of this. The header leaves that to the caller, and mixing it in would turn a small pairing fix into a change of responsibility.

Take an entry whose flag is false and whose field still holds default(ON_OFF_TYPE). Today VOValueGetter returns default(ON_OFF_TYPE), as if the device had sent it; ReadSpecifiedValue returns null. Now take a fresh entry and some value v. Calling VOValueSetter alone leaves the field at v and the flag at false, so nothing is serialized. WriteSpecifiedValue with v leaves the field at v and the flag at true, so the setting goes out.

Writing null deserves a decision. I clear the flag and leave the field itself alone. Resetting it to the enum default would suggest that the default means something, while the flag already keeps the field out of the serialized entry. The consequence is that VOValueGetter can still return the old value after a null write, whereas ReadSpecifiedValue returns null. That is consistent with the rule, but it should be written down in the method comment so nobody reads it as a bug.

The converter and the validator both loop over EVENT_REPORT_ITEM_PROPERTIES, and neither needs to change, since all the existing properties and the constructor keep their names, types and behaviour. The converter probably pairs value and flag by hand and could move to the new methods later; that still has to be checked there. What does need to move with this is the commentary: the header says a mapper carries only delegates, which stops being true, and the remarks on the value and flag accessors should point to the combined route.

A test should pin down four things for a mapper: a false flag reads as null whatever the field holds, a true flag reads as the stored value, writing a value sets both field and flag, and writing null over a specified value clears the flag while leaving the field as it was. A round trip is worth having too, writing a value or null and reading the same thing back. Running these over every entry in the shared table would also catch a mapper whose flag delegates point at a different field's flag in one direction only.

@@ -1,10 +1,11 @@
 /*
  * Pairs each event-report setting that the user interface holds as a nullable bool on
  * EventReportItems with the matching ON_OFF_TYPE field and Specified flag of a SOAP
- * EVENT_MAIL_SETTING_ENTRY, keyed by an integer id. Each PropertyMapper carries only delegates, so
- * code that walks EVENT_REPORT_ITEM_PROPERTIES can copy values in either direction without naming
- * a property. Converting between bool? and ON_OFF_TYPE is left to the caller, since none of these
- * delegates does it.
+ * EVENT_MAIL_SETTING_ENTRY, keyed by an integer id. Each PropertyMapper carries delegates, so code
+ * that walks EVENT_REPORT_ITEM_PROPERTIES can copy values in either direction without naming a
+ * property. ReadSpecifiedValue and WriteSpecifiedValue combine them to treat a SOAP field and its
+ * Specified flag as one nullable value. Converting between bool? and ON_OFF_TYPE is left to the
+ * caller, since neither the delegates nor these methods do it.
  */
 using System;
 
@@ -41,14 +42,17 @@
 
         /// <summary>
         /// Paired with the Specified flag below because, under the XmlSerializer convention, an
-        /// optional value field is only written when its matching Specified bool is true.
+        /// optional value field is only written when its matching Specified bool is true. The getter
+        /// ignores that flag and returns a value even when the entry carries none; use
+        /// ReadSpecifiedValue to tell the two cases apart.
         /// </summary>
         public Func<EVENT_MAIL_SETTING_ENTRY, ON_OFF_TYPE> VOValueGetter { get; set; }
         public Action<EVENT_MAIL_SETTING_ENTRY, ON_OFF_TYPE> VOValueSetter { get; set; }
 
         /// <summary>
-        /// VOValueSetter does not touch this flag, so a caller that writes a value must also set
-        /// the flag for it to appear in the serialized entry.
+        /// VOValueSetter does not touch this flag, so a caller that writes a value through it must
+        /// also set the flag for it to appear in the serialized entry. WriteSpecifiedValue does
+        /// both.
         /// </summary>
         public Func<EVENT_MAIL_SETTING_ENTRY, bool> IsSpecifiedGetter { get; set; }
         public Action<EVENT_MAIL_SETTING_ENTRY, bool> IsSpecifiedSetter { get; set; }
@@ -70,6 +74,34 @@
             VOValueSetter = voValueSetter;
             IsSpecifiedGetter = isSpecifiedGetter;
             IsSpecifiedSetter = isSpecifiedSetter;
+        }
+
+        /// <summary>
+        /// Reads the SOAP field together with its Specified flag. Returns null when the flag is
+        /// false, whatever the field itself holds.
+        /// </summary>
+        public ON_OFF_TYPE? ReadSpecifiedValue(EVENT_MAIL_SETTING_ENTRY entry)
+        {
+            if (!IsSpecifiedGetter(entry))
+            {
+                return null;
+            }
+
+            return VOValueGetter(entry);
+        }
+
+        /// <summary>
+        /// Writes the SOAP field and its Specified flag in one step. Null clears the flag, so the
+        /// field is left out of the serialized entry; the field keeps its old value in that case.
+        /// </summary>
+        public void WriteSpecifiedValue(EVENT_MAIL_SETTING_ENTRY entry, ON_OFF_TYPE? value)
+        {
+            if (value.HasValue)
+            {
+                VOValueSetter(entry, value.Value);
+            }
+
+            IsSpecifiedSetter(entry, value.HasValue);
         }
 
         /// <summary>
